The report and plot records only keep a known size in the stream while every string fits its field width. Padding fills short text but never shortens long text, so one long title or tag makes the record bigger and can run into whatever is stored at the next offset. Callers that place records at fixed offsets need a way to write a report head, an Acad block or a plot setup with every string held to its width, including the nested strings. The caller's own values must keep their full text, and the existing way of writing must behave exactly as it does today.

The records read and write themselves at a given stream offset, and the comment at the top of the file ties their known size to a condition: the text has to fit its width. Initialize takes care of the short side by padding with spaces. Nothing takes care of the long side. The comment on the Acad record's Initialize says it outright, that PadRight never shortens, so a 30-character TextStyle stays 30 and lengthens the record.

That matters because a caller chooses the offset. If offsets are computed from the field widths, a record that grows by a few bytes overlaps the start of the next one, or a later write of that next one destroys the tail of this one. Sequential reading still works, since each string carries its own length prefix, so the fault only shows for records placed side by side. Whether any caller lays them out that way today still has to be checked, but taking an offset at all invites it.

Two inputs make it concrete. With a UTF-8 writer and ASCII text, a TextStyle of 30 characters takes one length byte plus 30 today, where a fitting one takes one plus 24, so everything after it lands six bytes late. With the new method the first 24 characters go out and the six bytes disappear. A PageTag of "STORM100" has eight characters against a width of 6. Today all eight are written; the new method writes "STORM1". A PageTag of "AB" becomes "AB" plus four spaces either way.

The obvious shortcut is to make Initialize cut as well as pad. I decide against it. Write relies on Initialize, so every existing caller would silently start losing text, and a file that holds a long title today would come out different after being saved again. The stored form that people get from Write has to stay put. Cutting is therefore something a caller asks for, through a separate method, WriteFixed, on each of the three records that own string fields.

The second choice is where the cut happens. Padding in place is harmless, because the spaces can be trimmed off again, but cutting in place throws away characters the caller may still want on screen or for opening a file. FileDXF is the clearest case: its name suggests a file, and a path cut at 128 characters no longer points anywhere. So WriteFixed copies the struct into a local, cuts the copy and calls the ordinary Write on that. These are value types, so the assignment is enough, and the nested records inside the copy are separate values too.

Delegating to the existing Write also means the field sequence exists in one place only. Read must consume exactly what Write produced, and a second hand-written list of writes would be one more thing to keep in step. As it stands, anything WriteFixed produces is a record that Write could have produced from shorter text, so the present Read methods can take it without any change.

Nesting needs care. ReportHeadType carries an AcadPrep, and PlotSetupFileType carries a GlobalDXF, each with its own TextStyle and TextShapeFile. If only the outer strings were cut, a long TextStyle would still stretch the whole record. The outer CutText therefore calls CutText on the nested field directly, which changes the copy's field rather than a temporary. The two axis values are nested as well, but they need no call, since WriteFixed is only wanted where there are strings to hold.

Null text is left to the code that already deals with it. The helper returns null as it came, and likewise any text at or under its width, and Initialize then turns null into spaces and pads the rest during Write. The comparison is less than or equal, so a string exactly at its width is untouched and the first one to lose anything is one character longer.

One trap sits in the cut itself. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a pair, which the default encoding of BinaryWriter refuses with an exception. When the last char kept would be a high surrogate, the helper drops it too. A TextStyle of 23 letters followed by such a character is 25 chars long, so it is cut to the 23 letters and Initialize adds one space, giving 24 again.

There is a limit I accept. Widths count characters, as PadRight does, and not encoded bytes. Accented text in UTF-8 still takes more bytes than ASCII text of the same length, so the byte size is only constant for single-byte text. Counting bytes would need the writer's encoding and would disagree with the padding, so I keep to the rule the widths already follow.

The widths now appear in CutText as well as in Initialize, and I place the two side by side so a change to one is hard to miss. Pulling them into shared constants would mean rewriting every padding branch for no change in behaviour, which is more than this needs. The comment at the top gains a short remark so that the condition about fitting text is no longer the whole story.

A test should write a ReportHeadType with every string too long, including those in AcadPrep, and compare the stream length with that of a record whose strings are all short ASCII; the two should match. It should read the result back and find each string at exactly its width, and confirm that the original instance still holds its full text. The same check belongs on the Acad and plot records, together with the split pair case. Finally, plain Write with a 30-character TextStyle should still write all 30.

@@ -4,7 +4,8 @@
  * records read and write themselves with BinaryReader and BinaryWriter at a given stream offset,
  * field by field, so each Read must consume exactly the sequence its Write produced. Before
  * writing, their Initialize methods right-pad string fields with spaces to set widths, which keeps
- * each length-prefixed string at a known size as long as the text fits its width. ReportHeadType
+ * each length-prefixed string at a known size as long as the text fits its width; WriteFixed cuts
+ * longer text in a copy first, so that no string exceeds its width. ReportHeadType
  * nests a ReportAcadType and two ReportAxisType values and serializes them inline at the current
  * stream position. RationalType, ReportSetupType and ReadOnlyType have Clone methods that copy
  * each field.
@@ -150,6 +151,24 @@
 
     #region Output Structs
 
+    /// <summary>
+    /// Cuts text to its field width. Null and text that fits come back unchanged.
+    /// </summary>
+    internal static class FixedWidthText
+    {
+        internal static string Cut(string text, int width)
+        {
+            if (text == null || text.Length <= width)
+            {
+                return text;
+            }
+            // Half a surrogate pair cannot be encoded, so it is dropped as well and Initialize
+            // pads the gap.
+            int length = char.IsHighSurrogate(text[width - 1]) ? width - 1 : width;
+            return text.Substring(0, length);
+        }
+    }
+
 
     /// <summary>
     /// A core struct used in the ReportSetupType struct. Used extensively throughout the reporting code.
@@ -310,6 +329,23 @@
         }
 
         /// <summary>
+        /// Writes like Write, but from a copy whose strings are cut to their widths, so this
+        /// instance keeps its full text.
+        /// </summary>
+        public void WriteFixed(System.IO.BinaryWriter writer, Int64 location)
+        {
+            ReportAcadType record = this;
+            record.CutText();
+            record.Write(writer, location);
+        }
+
+        internal void CutText()
+        {
+            this.TextStyle = FixedWidthText.Cut(this.TextStyle, 24);
+            this.TextShapeFile = FixedWidthText.Cut(this.TextShapeFile, 12);
+        }
+
+        /// <summary>
         /// Right-pads TextStyle to at least 24 characters and TextShapeFile to at least 12, with
         /// null or empty becoming all spaces. PadRight never shortens, so a 30-character TextStyle
         /// stays 30 and lengthens the record.
@@ -397,6 +433,17 @@
         public int PreviousStorms;
 
         /// <summary>
+        /// Writes like Write, but from a copy whose strings, those of AcadPrep included, are cut
+        /// to their widths, so this instance keeps its full text.
+        /// </summary>
+        public void WriteFixed(System.IO.BinaryWriter writer, Int64 Loc)
+        {
+            ReportHeadType record = this;
+            record.CutText();
+            record.Write(writer, Loc);
+        }
+
+        /// <summary>
         /// Initialize(false) keeps existing text and pads each string field to its width before
         /// anything is written. Enum fields are stored as Int32, and the nested records are written
         /// at the current position so they sit inline between the surrounding fields.
@@ -522,6 +569,29 @@
             ReportHeadType result = new ReportHeadType();
             result.Initialize(true);
             return result;
+        }
+
+        /// <summary>
+        /// Cuts every string to the width that Initialize pads it to.
+        /// </summary>
+        private void CutText()
+        {
+            this.AcadPrep.CutText();
+            this.PageFile = FixedWidthText.Cut(this.PageFile, 12);
+            this.GraphLabel = FixedWidthText.Cut(this.GraphLabel, 32);
+            this.LayerID = FixedWidthText.Cut(this.LayerID, 4);
+            this.MainTitle = FixedWidthText.Cut(this.MainTitle, 36);
+            this.SubTitle = FixedWidthText.Cut(this.SubTitle, 36);
+            this.xLabel = FixedWidthText.Cut(this.xLabel, 25);
+            this.xLabelUnits = FixedWidthText.Cut(this.xLabelUnits, 8);
+            this.yLabel = FixedWidthText.Cut(this.yLabel, 25);
+            this.yLabelUnits = FixedWidthText.Cut(this.yLabelUnits, 8);
+            this.PageLabel = FixedWidthText.Cut(this.PageLabel, 32);
+            this.PageID = FixedWidthText.Cut(this.PageID, 255);
+            this.PageTag = FixedWidthText.Cut(this.PageTag, 6);
+            this.PageNum = FixedWidthText.Cut(this.PageNum, 12);
+            this.Date_Renamed = FixedWidthText.Cut(this.Date_Renamed, 10);
+            this.Time = FixedWidthText.Cut(this.Time, 8);
         }
 
         /// <summary>
@@ -728,6 +798,25 @@
             this.UserLayer = reader.ReadString();
             this.Staggered = reader.ReadInt32();
             this.nColumns = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Writes like Write, but from a copy whose strings, those of GlobalDXF included, are cut
+        /// to their widths, so this instance keeps its full text.
+        /// </summary>
+        public void WriteFixed(System.IO.BinaryWriter writer, Int64 Loc)
+        {
+            PlotSetupFileType record = this;
+            record.CutText();
+            record.Write(writer, Loc);
+        }
+
+        private void CutText()
+        {
+            this.GlobalDXF.CutText();
+            this.FileBlockList = FixedWidthText.Cut(this.FileBlockList, 128);
+            this.FileDXF = FixedWidthText.Cut(this.FileDXF, 128);
+            this.UserLayer = FixedWidthText.Cut(this.UserLayer, 30);
         }
 
         /// <summary>
